The ten slots Libabr0 to Libabr9 can only be reached by property name. Code that holds a slot number has to write its own mapping from number to property, and nothing here decides what happens when that number is wrong, such as -1 or 10. A mapping that answers null for a bad number looks exactly like an unfilled slot.

Callers should be able to read and write a slot by its number, 0 to 9. Any other number must fail with a clear out-of-range error and store nothing. The existing properties, the serialized form and the COM surface must stay as they are.

The class holds an Id and ten independent string fields, and its header says outright that code wanting the n-th slot has to pick the property by name. That is fine for code that copies the whole record, but awkward as soon as the slot number is a value: a column position, a loop counter, something a user picked. The class knows there are exactly ten slots, numbered from 0, yet offers no place where a number is checked against that fact.

The invalid case is the part that matters. Each caller with a number has to write its own switch, and each has to choose what the fall-through does. A fall-through that returns null is the dangerous choice, because null is also what an unfilled slot holds. A fall-through that ignores a write loses text without a trace. Counting from 1 is an easy slip with names ending in 0 to 9, so 10 is a believable bad input as well as -1.

I want the mapping and the range check to live here, as a pair of methods, GetLibabr and SetLibabr, each a plain switch over the ten numbers whose default throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending number and a message giving the permitted range, so whoever sees it can tell what was asked for. Since the type comes from the System namespace, the file needs that import too.

Take a record where Libabr3 is "ACH" and Libabr4 is null. Today the class has no member that accepts 3, so the caller must already know to write Libabr3. With the methods, GetLibabr(3) returns "ACH" and GetLibabr(4) returns null, meaning the slot exists and is unfilled. GetLibabr(10) throws, with ActualValue 10, instead of giving an answer that could pass for slot 4's. SetLibabr(-1, "ACH") throws as well, and since the default branch assigns nothing, all ten slots keep what they had.

An indexer would read more neatly, but I prefer methods. An indexer is a property as far as reflection is concerned, and any code that walks the properties of an entity and reads each one without arguments would trip over it. I don't know that such code exists, but methods avoid the question at no real cost. Replacing the ten fields with an array is also tempting, since the range check would then be almost free, but it would rework every property for the sake of two lookups. Going through the existing properties keeps one route to each field, so a numbered write follows the same setter as a named one.

Nothing that exists should behave differently. The table code copies slots between its record and this entity by property name, and those assignments keep compiling and doing the same thing. The methods carry no DataMember attribute, so the data contract gains no member. ClassInterfaceType.None means COM sees the object only through ILibelleAbrege, and I am leaving that interface alone: extending it would alter a contract that COM clients may be bound to. The class summary should say that the numbered access is therefore for .NET callers only.

The header comment also has to move with the code. It claims the record has no behaviour of its own and that the n-th slot must be picked by name, and both statements become false. What it says about slots not being checked for order or distinct text stays true, because I check only the number. A null text remains acceptable in SetLibabr, which is how a caller would clear a slot.

A test should write a different text to each number from 0 to 9 and then read the ten properties by name, since the likeliest mistake in two hand-written switches is a crossed pair, and a round trip through both methods could hide one. Reading by number after setting by name covers the other direction. The boundaries -1 and 10 should throw from both methods, with the slots unchanged after a failed write, and an unfilled slot at a valid number should still give null.

@@ -1,11 +1,12 @@
 /*
- * Stores an Id plus ten string slots, Libabr0 to Libabr9, as a serializable record with no
- * behaviour of its own. The slots are independent fields rather than an array, so code that wants
- * the n-th slot has to pick the property by name. Nothing here checks that slots are filled in
+ * Stores an Id plus ten string slots, Libabr0 to Libabr9, as a serializable record. The slots are
+ * independent fields rather than an array; GetLibabr and SetLibabr map a slot number to its
+ * property and reject numbers outside 0 to 9. Nothing here checks that slots are filled in
  * order or hold distinct text. DataContractSerializer matches each property by its camel-case
  * DataMember name and does not run constructors, so members absent from the input stay null, or 0
  * for Id.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
@@ -13,7 +14,8 @@
     /// <summary>
     /// The contract namespace string is shared with the other entities here and stays independent
     /// of the C# namespace. ClassInterfaceType.None exposes the object to COM only through
-    /// ILibelleAbrege.
+    /// ILibelleAbrege. GetLibabr and SetLibabr are not part of that interface, so only .NET callers
+    /// can use them.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -145,5 +147,45 @@
             }
         }
         #endregion PropertyMembers
+
+        /// <summary>Reads a slot by number; null means the slot exists but is not filled.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">rang is not between 0 and 9.</exception>
+        public string GetLibabr(int rang)
+        {
+            switch (rang)
+            {
+                case 0: return Libabr0;
+                case 1: return Libabr1;
+                case 2: return Libabr2;
+                case 3: return Libabr3;
+                case 4: return Libabr4;
+                case 5: return Libabr5;
+                case 6: return Libabr6;
+                case 7: return Libabr7;
+                case 8: return Libabr8;
+                case 9: return Libabr9;
+                default: throw new ArgumentOutOfRangeException("rang", rang, "The slot number must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>Writes a slot by number; a wrong number stores nothing.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">rang is not between 0 and 9.</exception>
+        public void SetLibabr(int rang, string value)
+        {
+            switch (rang)
+            {
+                case 0: Libabr0 = value; break;
+                case 1: Libabr1 = value; break;
+                case 2: Libabr2 = value; break;
+                case 3: Libabr3 = value; break;
+                case 4: Libabr4 = value; break;
+                case 5: Libabr5 = value; break;
+                case 6: Libabr6 = value; break;
+                case 7: Libabr7 = value; break;
+                case 8: Libabr8 = value; break;
+                case 9: Libabr9 = value; break;
+                default: throw new ArgumentOutOfRangeException("rang", rang, "The slot number must be between 0 and 9.");
+            }
+        }
     }
 }
